When an AI holds several actions of the same type and a rule sends that type to the front, they come out in reverse order, so the wrong one leads. They should keep their relative order, as they do when sent to the back.

For each rule, the present loop walks a snapshot of the actions and changes the live list as it goes. A modifier of 0 removes the matching action and inserts it at index 0. With one matching action that is fine, but with two the second lands ahead of the first. Take [C, B1, B2], where B1 and B2 share a type, and a rule for that type returning 0: the list becomes [B1, C, B2], then [B2, B1, C]. A modifier of 1 appends instead, so order survives there. The reversal also depends on how many rules fire: a second front rule for the same type flips the pair back.

I want each rule to work as a stable split. It reads the current actions once and puts each into a front, middle or back group, then joins the three in that order. The example now gives [B1, B2, C], however many front rules fire for that type. Nothing alters the list during the walk, so the snapshot is no longer needed.

A smaller option is to keep the in-place moves and insert at a counter instead of 0. That still leans on Remove, which takes the first equal entry. If the same action object sits in the hand twice, the second Remove can pull out the copy already moved and upset the order again. Grouping never searches the list, so it avoids this.

Actions of another type, and modifiers other than 0, 1 and 2, must land in the middle group or they would vanish; only 2 drops an action. Rules still run from last to first, applyRule is still called once per matching action, and isNewFirstPriority is set in the same case as before. What a caller does notice is which same-type action comes first. A test should pin [C, B1, B2] for modifiers 0, 1 and 2, giving [B1, B2, C], [C, B1, B2] and [C], plus a rule that matches nothing and leaves the order alone.

@@ -63,24 +63,30 @@
 		// Rules run from last to first, so the first rule acts last and its moves win. For
 		// [A,B,C], a B rule returning 0 gives [B,A,C], then an A rule returning 1 gives [B,C,A].
 		for (int i  = m_actions.Count - 1; i >= 0 ; --i) {
-			// Iterating a snapshot lets actions be moved or removed inside the loop.
-			List<PowerCardAction> actionsCopy = new List<PowerCardAction>(actions);
-			foreach (PowerCardAction one in actionsCopy) {												// for all of our actions
+			// Each rule splits the actions into three groups, so that actions of the same type
+			// keep their relative order wherever the rule sends them.
+			List<PowerCardAction> front = new List<PowerCardAction>();
+			List<PowerCardAction> middle = new List<PowerCardAction>();
+			List<PowerCardAction> back = new List<PowerCardAction>();
+			foreach (PowerCardAction one in actions) {												// for all of our actions
 				if (m_actionsLabels[one.GetActionType()] == m_actions[i].Id) {					// check if actions match the rule
 					int modifier = m_actions[i].applyRule(AI);
 					if (modifier == 0) {														// if yes, apply modifier...
-						actions.Remove(one);
-						actions.Insert(0, one);	
+						front.Add(one);
 						// The flag is only set here, never cleared, so the caller must reset it.
 						isNewFirstPriority = true;	
 					} else if (modifier == 1) {
-						actions.Remove(one);
-						actions.Add(one);
-					} else if (modifier == 2) {
-						actions.Remove(one);
+						back.Add(one);
+					} else if (modifier != 2) {													// 2 drops the action
+						middle.Add(one);
 					}
+				} else {
+					middle.Add(one);
 				}
 			}
+			front.AddRange(middle);
+			front.AddRange(back);
+			actions = front;
 		}
 						
 		return actions;
